When the waypoint group list is rebuilt, the selection stays on the same row number. If groups ahead of it appear or disappear, a different group silently becomes selected. The selection should stay with the group the user picked, wherever it now sits.

The selection is stored only as a row number in _cellRowSelected, and its own comment says the index is reused as-is after a rebuild. The rebuild clears _waypointGroups, puts the dive-computer groups in first and then the non-null persisted ones. Any change in the number of dive-computer groups therefore moves every persisted group to another row, while the stored number stays put. The user then sees the highlight on a group they did not choose, and whatever acts on the selected row probably acts on that group too.

Take one dive-computer group A followed by persisted groups B and C, with C selected, so the stored value is 2. If a second dive-computer group D arrives, the list becomes A, D, B, C. Under the present lines the value remains 2, which is now B. With the new behaviour the row is looked up again and becomes 3, which is still C. If nothing ahead of C changes, the lookup gives 2 again and the outcome is the same as today.

I remember the selected group just before the list is cleared and look for it once the list is full again. Remembering the group permanently in place of the row would mean reworking everything that reads _cellRowSelected, and shifting the index by the change in dive-computer count would miss a persisted entry that drops out ahead of the selection. Matching on PersistenceID is tempting, but I can't assume dive-computer groups carry one, so I compare the group objects themselves. If the dive-computer side builds fresh objects on each query, which still has to be checked, a selected dive-computer group is not found and simply keeps its row.

That fallback matters elsewhere too. A stored value of -1, or one just past the end of the list, yields no remembered group, so the number is left alone; a value set deliberately to the upcoming last row therefore still works. A selected group that has vanished also leaves the number as it is today. The desktop and mobile menu views only call Init with the cache and selection state, so nothing changes for them. A test should pin the shifted case, a group removed ahead of the selection, the vanished group, and the -1 and one-past-the-end values.

@@ -62,8 +62,9 @@
         private GPSWaypointGroupsEnhancedScrollerDelegate _enhancedScrollerWaypointGroupDelegate;
 
         /// <summary>
-        /// A value of -1 means no row is selected. After a rebuild, the index is reused as-is to
-        /// reselect a row.
+        /// A value of -1 means no row is selected. A rebuild moves the index to the new row of the
+        /// group that was selected. If that group is no longer listed, or the index pointed at no
+        /// row, the index is reused as-is.
         /// </summary>
         private int _cellRowSelected = -1;
 
@@ -137,6 +138,10 @@
         {
             _locationDisabledOverlay.gameObject.SetActive(true);
 
+            // Remembered before the list is cleared, so that the selection can follow this group to
+            // its new row. Null when _cellRowSelected points at no current row.
+            var previouslySelectedGroup = _waypointGroups.ElementAtOrDefault(_cellRowSelected);
+
             _waypointGroups.Clear();
 
             var dcGroups = _diveComputerAmbassador.GetComputerWaypointGroups();
@@ -148,6 +153,14 @@
             var persistedGroups = _selectedWaypointGroupEditor.PretendPersistence.Where(x=> x != null);
 
             _waypointGroups.AddRange(persistedGroups);
+
+            // Rows shift when groups ahead of the selected one come or go. Example: the group in
+            // row 2 moves to row 3 when a second dive-computer group is listed before it.
+            var relocatedRow = _waypointGroups.IndexOf(previouslySelectedGroup);
+            if (relocatedRow >= 0)
+            {
+                _cellRowSelected = relocatedRow;
+            }
 
             _enhancedScrollerWaypointGroupDelegate.PopulateListWithGroups(_waypointGroups);
             _waypointGroupScroller.ReloadData();
